The race-control tests only walk the happy paths. Nobody checks what happens when an operator answers No to the unknown-driver prompt or to the clear, reset and new-run confirmations. The ready button is only tried on lane 1. The lane swap only proves that lane 1's data moves to lane 2. Auto-start is only fed stage beams in one order. Any of these could break without a failing test. Please cover the declined answers, both lanes for ready, both directions of the swap, and both staging orders for auto-start, without loosening any existing check.

These tests drive the main form through private methods and read private lane state. Each one follows the same pattern: a fresh data folder, a new form, work inside try, and `Ui.Close` in finally. Replies to dialogs are queued with `Ui.Answer` before the call that raises them, and the returned caption list is compared afterwards. The pattern is solid. The gap is that every scenario only takes the path where the operator agrees and the hardware behaves in one fixed way.

The first thing I notice is the unknown-driver flow. The test queues "Yes" and "OK", so it only proves that agreeing creates "Pilote 99" in "Essais libres". The caption list shows that the first dialog is "Pilote introuvable" and that it takes a yes/no reply. Nothing checks the refusal. A regression could create the provisional driver anyway, load it into the lane, or append it to `main.Competitors` even though the operator said No. I want a separate fact for that. It loads Alice into lane 1 with "7", queues a single "No", and asks for "99" on lane 1. Lane 1 must still hold Alice, the competitor list must still have exactly one entry, and the captions must be just "Pilote introuvable". The "Essais libres" notice presumably only follows a created driver, so it should not appear.

The accepted path can be tightened too. Today it checks the lane's driver name and the category of the last list entry. It does not check that the new entry carries the typed number, or that exactly one entry was appended. I add `Assert.Equal("99", main.Competitors.Last().Number)` and a count of 2 right after creation. After the blank-number call I check the count is still 2. That pins down that a blank number neither loads anything nor grows the list; the existing comment already claims the first of these.

Next is the ready button. `ShowReadyLane` is only called with `LaneId.Lane1`, and the assertions cover lane 1's status, staging and light. A mix-up between lanes in the form, such as lane 2's button staging lane 1 or lighting the wrong LED, would pass. I add a theory over lane numbers 1 and 2. It loads Alice and Bob, calls `ShowReadyLane` with the matching `LaneId`, and checks the chosen lane for "GET READY", `IsStaged` and the "ready" light. It also checks that the other lane keeps its driver, is not staged, has a different status, and does not show "ready".

For the other lane's light I use `Assert.NotEqual("ready", ...)` and not an exact value. Nothing in this file says what an idle lane shows after `LoadRun`. `TimingTests` already reads "red" through `Light` in its own context, but that is not guaranteed here. The negative check still catches the bug I care about without inventing an idle state. The swap test already shows that a lane loaded by `LoadRun` and not readied is not staged, since Bob ends up unstaged on lane 1, so asserting `IsStaged` false on the other lane is safe.

The swap test has a one-sided check. Lane 1 gets the raw finish text "12:00:09.0000", and the test proves it arrives in `_lane2Raw`. Lane 2's raw text is never set, so an implementation that copied lane 1 into lane 2 and simply cleared lane 1 would pass. I give lane 2 its own finish text, "12:00:09.5000", before `InvertLanePositions`, and assert that `_lane1Raw["finish"]` holds it afterwards.

Take that example input. Under the present code a one-way copy leaves lane 1's box empty and the test stays green. With the new check it fails, because lane 1 reads "" instead of "12:00:09.5000". The comment before the setup says lane 1 gets the values "so the test can check that each one moves to lane 2". I reword it to say both lanes get a raw finish text and each one moves to the other lane, because the old wording would no longer describe the setup.

The confirmations for clearing a lane, resetting and starting a new run are answered "Yes" three times, and nothing covers "No". Declining is the safety net against a mis-click during an event, so it deserves its own fact. It loads run 4 with Alice and Bob and queues "No" three times. Then it calls `ConfirmClearLane` for lane 2, `ResetFromButton` and `StartNewRun`. Bob must still be on lane 2 after the clear, both drivers must still be in place after the reset, `_runNo` must still be 4, and the captions must be "Vider Lane 2", "Reset" and "Nouveau run".

I deliberately clear lane 2 here rather than lane 1, so the clear confirmation is exercised on the lane the existing test never touches. The caption "Vider Lane 2" is probably built the same way as "Vider Lane 1". If it turns out to be built differently, that is worth knowing, and the assertion is where it would show up.

Now auto-start. The existing fact maps stage1 to "T1 C7" and stage2 to "T1 C8". It fires C7, waits half a second to prove nothing went green, then fires C8 and waits for the task. Only one order is tried. A condition that wrongly keyed on "stage2 arrived" instead of "both staged" would pass, because stage2 always comes last. I turn the fact into a theory with the pairs ("C7", "C8") and ("C8", "C7"). The lines fed to `HandleRawLine` become `$"{first} 12:00:00.0000"` and `$"{second} 12:00:00.5000"`, with the same "MT1 TCP" source as today. The comments that name C7 and C8 by position are reworded to talk about the first and second impulse, and the opening comment notes that the beams are fired in either order.

I also sharpen what each phase proves. After the first impulse and the half-second pump, the test checks that neither lane has a green time. It also checks that the auto-start task is not yet complete, which the existing comment ("lets the pending auto-start task finish") already implies but never asserts. After the second impulse the existing wait and the `_startLocked` check stay as they are. I add a check that lane 2's green time equals lane 1's, mirroring what the tree test asserts, since auto-start ends in the same green stamp.

Two readings of that theory show the difference. For ("C8", "C7"), the present fact cannot exercise it at all. An implementation that released as soon as stage2 fired would go green after the first impulse. The new version catches that at `Assert.Null(lane1.GreenTime)`, or later at `Assert.False(autoStart.IsCompleted)`. For ("C7", "C8"), the behaviour is exactly today's fact plus the three extra checks.

Everything I call is already used here in the same form: `Ui.Answer`, `Ui.Call`, `Ui.Get`, `Ui.Put`, `Ui.Pump`, `Ui.Wait`, `Ui.Close`, `main.LoadRun`, `main.Competitors` and the `Light` helper. `Light` keeps its signature and visibility because `TimingTests` reads lane 1's light through it. No existing assertion is dropped or loosened. The existing auto-start method keeps its name and only gains parameters, which is fine for a test method, and every new test follows the fresh-folder, try/finally shape.

@@ -41,12 +41,41 @@
             Ui.Call(main, "LoadManualCompetitor", LaneId.Lane2, "99");
             Assert.Equal("Pilote 99", lane2.Competitor!.Name);
             Assert.Equal("Essais libres", main.Competitors.Last().Category);
+            // The new entry keeps the typed number and is the only one appended.
+            Assert.Equal("99", main.Competitors.Last().Number);
+            Assert.Equal(2, main.Competitors.Count);
 
             // A blank number raises only the "Pilote introuvable" dialog and leaves lane 2 holding
             // the driver it had.
             Ui.Call(main, "LoadManualCompetitor", LaneId.Lane2, "  ");
             Assert.Equal(["Pilote introuvable", "Essais libres"], captions);
             Assert.Equal("Pilote 99", lane2.Competitor!.Name);
+            Assert.Equal(2, main.Competitors.Count);
+        }
+        finally
+        {
+            Ui.Close(main);
+        }
+    }
+
+    [Fact]
+    public void DecliningAProvisionalDriverLeavesTheLaneAndTheListAlone()
+    {
+        Ui.NewDataFolder();
+        var main = Ui.NewMainForm();
+        try
+        {
+            main.Competitors.Add(Alice);
+            var lane1 = Ui.Get<LaneState>(main, "_lane1");
+            Ui.Call(main, "LoadManualCompetitor", LaneId.Lane1, "7");
+
+            // Answering No to "Pilote introuvable" creates no driver, so no "Essais libres"
+            // notice follows and lane 1 keeps the driver it had.
+            var captions = Ui.Answer("No");
+            Ui.Call(main, "LoadManualCompetitor", LaneId.Lane1, "99");
+            Assert.Equal(["Pilote introuvable"], captions);
+            Assert.Equal("Alice", lane1.Competitor!.Name);
+            Assert.Single(main.Competitors);
         }
         finally
         {
@@ -69,9 +98,11 @@
             Assert.True(lane1.IsStaged);
             Assert.Equal("ready", Light(main, 1));
 
-            // Lane 1 gets a raw finish text, split times and a fault order before the swap, so the
-            // test can check that each one moves to lane 2.
+            // Lane 1 gets a raw finish text, split times and a fault order before the swap, and
+            // lane 2 a raw finish text of its own, so the test can check that each one moves to
+            // the other lane.
             Ui.Get<Dictionary<string, TextBox>>(main, "_lane1Raw")["finish"].Text = "12:00:09.0000";
+            Ui.Get<Dictionary<string, TextBox>>(main, "_lane2Raw")["finish"].Text = "12:00:09.5000";
             (lane1.SixtyFootTime, lane1.ThreeThirtyFootTime, lane1.ThousandFootTime) = (TimeSpan.FromSeconds(1.3), TimeSpan.FromSeconds(3.4), TimeSpan.FromSeconds(6.1));
             lane1.FaultOrder = 1;
             Ui.Call(main, "InvertLanePositions");
@@ -83,6 +114,7 @@
             Assert.Equal((TimeSpan.FromSeconds(1.3), TimeSpan.FromSeconds(3.4), TimeSpan.FromSeconds(6.1)), (lane2.SixtyFootTime, lane2.ThreeThirtyFootTime, lane2.ThousandFootTime));
             Assert.Null(lane1.SixtyFootTime);
             Assert.Equal("12:00:09.0000", Ui.Get<Dictionary<string, TextBox>>(main, "_lane2Raw")["finish"].Text);
+            Assert.Equal("12:00:09.5000", Ui.Get<Dictionary<string, TextBox>>(main, "_lane1Raw")["finish"].Text);
 
             // Three Yes replies cover the confirmations for clearing a lane, resetting and
             // starting a new run, in that order.
@@ -99,6 +131,65 @@
             // Starting a new run moves the run number from the loaded 4 to 5.
             Assert.Equal(5, Ui.Get<int>(main, "_runNo"));
             Assert.Equal(["Vider Lane 1", "Reset", "Nouveau run"], captions);
+        }
+        finally
+        {
+            Ui.Close(main);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReadyStagesOnlyTheChosenLane(int lane)
+    {
+        Ui.NewDataFolder();
+        var main = Ui.NewMainForm();
+        try
+        {
+            var lanes = new[] { Ui.Get<LaneState>(main, "_lane1"), Ui.Get<LaneState>(main, "_lane2") };
+            main.LoadRun(new RunPair { RunNo = 1, Round = "Qualification", Lane1 = Alice, Lane2 = Bob });
+            Ui.Call(main, "ShowReadyLane", lane == 1 ? LaneId.Lane1 : LaneId.Lane2);
+            var other = 3 - lane;
+            Assert.Equal("GET READY", lanes[lane - 1].Status);
+            Assert.True(lanes[lane - 1].IsStaged);
+            Assert.Equal("ready", Light(main, lane));
+
+            // The other lane keeps its driver but is neither staged nor shown as ready.
+            Assert.Equal(other == 1 ? "Alice" : "Bob", lanes[other - 1].Competitor!.Name);
+            Assert.False(lanes[other - 1].IsStaged);
+            Assert.NotEqual("GET READY", lanes[other - 1].Status);
+            Assert.NotEqual("ready", Light(main, other));
+        }
+        finally
+        {
+            Ui.Close(main);
+        }
+    }
+
+    [Fact]
+    public void DeclinedConfirmationsLeaveTheLanesAndTheRunNumberAlone()
+    {
+        Ui.NewDataFolder();
+        var main = Ui.NewMainForm();
+        try
+        {
+            var lane1 = Ui.Get<LaneState>(main, "_lane1");
+            var lane2 = Ui.Get<LaneState>(main, "_lane2");
+            main.LoadRun(new RunPair { RunNo = 4, Round = "Qualification", Lane1 = Alice, Lane2 = Bob });
+
+            // Three No replies refuse clearing lane 2, resetting and starting a new run, in that
+            // order; each call must then leave everything as it was.
+            var captions = Ui.Answer("No", "No", "No");
+            Ui.Call(main, "ConfirmClearLane", LaneId.Lane2);
+            Assert.Equal("Bob", lane2.Competitor!.Name);
+
+            Ui.Call(main, "ResetFromButton");
+            Assert.Equal(("Alice", "Bob"), (lane1.Competitor!.Name, lane2.Competitor!.Name));
+
+            Ui.Call(main, "StartNewRun");
+            Assert.Equal(4, Ui.Get<int>(main, "_runNo"));
+            Assert.Equal(["Vider Lane 2", "Reset", "Nouveau run"], captions);
         }
         finally
         {
@@ -149,15 +240,17 @@
         }
     }
 
-    [Fact]
-    public void AutoStartWaitsForBothStagedLanes()
+    [Theory]
+    [InlineData("C7", "C8")]
+    [InlineData("C8", "C7")]
+    public void AutoStartWaitsForBothStagedLanes(string first, string second)
     {
         Ui.NewDataFolder();
         var main = Ui.NewMainForm();
         try
         {
             // Stage beams for the two lanes are mapped to channels C7 and C8, which the raw lines
-            // below fire.
+            // below fire in either order.
             main.ChannelSelectors["stage1"].SelectedItem = "T1 C7";
             main.ChannelSelectors["stage2"].SelectedItem = "T1 C8";
             Ui.Get<CheckBox>(main, "_autoStartToggle").Checked = true;
@@ -168,20 +261,26 @@
             // The start is locked first; the last assertion checks that auto-start releases it.
             Ui.Put(main, "_startLocked", true);
             var lane1 = Ui.Get<LaneState>(main, "_lane1");
+            var lane2 = Ui.Get<LaneState>(main, "_lane2");
             var autoStart = (Task)Ui.Call(main, "AutoStartIfReadyAsync")!;
 
-            Ui.Call(main, "HandleRawLine", "C7 12:00:00.0000", "MT1 TCP");
+            Ui.Call(main, "HandleRawLine", $"{first} 12:00:00.0000", "MT1 TCP");
             var end = DateTime.UtcNow.AddMilliseconds(500);
-            // Half a second after only C7, the tree must still not have gone green.
+            // Half a second after only the first impulse, whichever lane it staged, the tree must
+            // still not have gone green and the auto-start task must still be waiting.
             Ui.Pump(() => DateTime.UtcNow > end);
             Assert.Null(lane1.GreenTime);
-
-            // The C8 impulse stages the second lane, which lets the pending auto-start task
+            Assert.Null(lane2.GreenTime);
+            Assert.False(autoStart.IsCompleted);
+
+            // The second impulse stages the other lane, which lets the pending auto-start task
             // finish.
-            Ui.Call(main, "HandleRawLine", "C8 12:00:00.5000", "MT1 TCP");
+            Ui.Call(main, "HandleRawLine", $"{second} 12:00:00.5000", "MT1 TCP");
             Ui.Wait(autoStart);
             Ui.Pump(() => lane1.GreenTime is not null);
             Assert.False(Ui.Get<bool>(main, "_startLocked"));
+            // Both lanes are stamped with the same green.
+            Assert.Equal(lane1.GreenTime, lane2.GreenTime);
         }
         finally
         {
